The bomb's warning is hard to read. Only the sprite blinks, and the circle that marks the blast area stays solid the whole time. The blinking also has no lower limit. Each wait is divided by the multiplier again and again, so after a second or so the sprite flickers every frame and looks like a rendering glitch rather than a countdown.

Both the sprite and the ring should blink together. The blinks should speed up as they do now, but settle at a designer-set minimum interval so the last stretch before the blast stays a clear, steady flash.

Right now the warning works like this. Update starts the Blinking coroutine once, when startBlinkingTime runs out. The coroutine writes alpha into the sprite's colour, flips alpha between 0 and 1, waits blinkTime seconds and then divides blinkTime by blinkMultiplier. It keeps doing this while blinkTime is positive, which in practice means until the bomb is destroyed. The LineRenderer ring is built once in Start and never touched after that. So the one visual that shows where the blast will reach is exactly the part that gives no sign of timing.

The pacing problem comes from the division. The comment's own example uses a first wait of 0.5 and a multiplier of 2. That gives waits of 0.5, 0.25, 0.125, 0.0625, 0.03125 and so on, and they add up to 1.0 second. Once a wait is shorter than a frame, WaitForSeconds probably resumes on the very next frame, so the sprite toggles every frame from then on. If explosionTime leaves more than about a second after blinking starts, the player watches a shimmering blur instead of a countdown.

The fix I want keeps the current feel at the start and only changes the tail. I'm adding a serialized minBlinkInterval with a default of 0.05. Each new wait is still the previous one divided by blinkMultiplier, but it is never allowed below that floor. With the same example, the waits become 0.5, 0.25, 0.125, 0.0625, and then 0.05 for every blink after that.

The field gets an initializer because existing bomb prefabs have no stored value for it. Unity should then use 0.05 for them instead of 0, which would quietly bring the flicker back. A designer who wants the old behaviour can set the floor to 0.

I'm moving the division into a small helper, NextBlinkWait, so that Blinking reads as "show, toggle, wait, next wait". The helper takes the current wait and returns the shortened one, clamped at the floor.

I'm also working on a local copy of blinkTime inside the coroutine instead of shrinking the serialized field. The field is private and only this coroutine reads it, so nothing else should notice. It just stops the component's inspector value from being eaten away at runtime.

I did consider the other direction the code seems to invite: deriving every interval from how much of explosionTime is left, so the blinking is timed to finish exactly at the blast. That would change what blinkMultiplier means, and existing prefab values rely on that meaning. It would also tie the coroutine to the countdown fields that Update is decrementing. Clamping the existing geometric sequence keeps blinkMultiplier meaning exactly what it means now and only removes the degenerate tail.

For the ring, I'm caching lr.startColor and lr.endColor in Start, right after the LineRenderer is fetched. A new SetWarningAlpha(a) writes alpha into the sprite exactly as the old inline line did. It also sets both ring colours to their cached RGB, with their cached alpha multiplied by a. Multiplying, rather than overwriting, keeps any translucency the designer gave the ring: an alpha of 0.6 on the ring stays 0.6 in the visible phase and becomes 0 in the hidden phase.

Until blinking starts, nothing touches the ring colours, so it looks the same as today for the first part of the countdown. One thing still has to be checked on the bomb prefab: the ring's material has to honour vertex colour, otherwise the ring keeps drawing solid even though its colours now change.

There are a few edge cases to be honest about. If blinkTime starts at zero or below, the loop still never runs, as before. A blinkMultiplier of 0 makes the next wait infinite, which is not below the floor, so the coroutine parks after the second toggle, the same as today.

A negative blinkMultiplier used to make blinkTime negative after one pass and end the loop with the sprite left hidden. Now the negative result falls below the floor and is replaced by minBlinkInterval, so the bomb keeps blinking. I think that is the better outcome for a misconfigured value, but it is a visible difference.

A multiplier between 0 and 1 still makes the waits grow, exactly as it does now. The toggle order is unchanged: alpha starts at 0 and is applied before flipping, so the first pass hides both the sprite and the ring. Explode, the circle geometry and the countdown in Update are not affected at all. The header comment and the comment inside Blinking are updated so they describe the ring blinking and the floor, instead of promising endlessly shorter waits.

As for tests, a play-mode test should spawn a bomb with blinkTime 0.5, blinkMultiplier 2 and the default floor. It should check that the gaps between visibility changes approach 0.05 and never go under it. It should also check that the LineRenderer's start and end alpha are 0 whenever the sprite's alpha is 0, and return to their original values when the sprite is visible. A unit-level check on NextBlinkWait should pin 0.0625 going to 0.05 and 0.5 going to 0.25, and confirm that a floor of 0 reproduces plain division.

@@ -1,5 +1,7 @@
 /*
  * Counts down to a blinking phase and an explosion, and draws a circle outline around itself.
+ * During the blinking phase the sprite and the circle blink together, speeding up until the
+ * wait between blinks reaches minBlinkInterval.
  * Update starts Blinking and calls Explode once each, guarded by flags. Explode kills the cached
  * player if any layer 8 collider lies within radius, then destroys the bomb, which also ends the
  * blinking.
@@ -14,6 +16,8 @@
     private float radius, startBlinkingTime, explosionTime, blinkTime, blinkMultiplier;
     [SerializeField]
     private int lineSegments;
+    [SerializeField]
+    private float minBlinkInterval = 0.05f;
     private Player playerScript;
     private SpriteRenderer sr;
     private bool hasExploded;
@@ -22,12 +26,16 @@
     private LineRenderer lr;
     private int points;
     private float radDegrees;
+    private Color ringStartColor;
+    private Color ringEndColor;
     // Start is called before the first frame update
     void Start()
     {
         playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         sr = GetComponentInChildren<SpriteRenderer>();
         lr = GetComponent<LineRenderer>();
+        ringStartColor = lr.startColor;
+        ringEndColor = lr.endColor;
         alpha = 0f;
 
         //lineseg
@@ -41,6 +49,15 @@
             radDegrees = Mathf.Deg2Rad * ((float)i / lineSegments * 360);       //r = 2 * (radius + 7) because scale is 2
             lr.SetPosition(i, new Vector3(2 * (radius + 7) * Mathf.Sin(radDegrees), 2 * (radius + 7) * Mathf.Cos(radDegrees), 0));
         }
+    }
+
+    // Applies the alpha to the sprite and to the ring together, keeping their own colours.
+    // The ring's alpha is scaled, so a translucent ring stays as translucent when shown.
+    private void SetWarningAlpha(float a)
+    {
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+        lr.startColor = new Color(ringStartColor.r, ringStartColor.g, ringStartColor.b, ringStartColor.a * a);
+        lr.endColor = new Color(ringEndColor.r, ringEndColor.g, ringEndColor.b, ringEndColor.a * a);
     }
 
     // Update is called once per frame
@@ -82,12 +99,15 @@
 
     private IEnumerator Blinking()
     {
-        // Alpha is applied before it toggles, so the first pass hides the sprite. With
-        // blinkMultiplier 2 the waits are 0.5, 0.25, 0.125 and so on, shorter each time but still
-        // positive, so the loop runs until the bomb is destroyed.
-        while(blinkTime > 0)
+        // Alpha is applied before it toggles, so the first pass hides the sprite and the ring.
+        // With blinkMultiplier 2 the waits are 0.5, 0.25, 0.125 and so on, but never shorter
+        // than minBlinkInterval, so the blinking settles into a steady flash instead of
+        // flickering every frame. The wait stays positive, so the loop runs until the bomb
+        // is destroyed.
+        float wait = blinkTime;
+        while(wait > 0)
         {
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+            SetWarningAlpha(alpha);
 
             if (alpha == 0)
             {
@@ -97,8 +117,19 @@
             {
                 alpha = 0f;
             }
-            yield return new WaitForSeconds(blinkTime);
-            blinkTime /= blinkMultiplier;
+            yield return new WaitForSeconds(wait);
+            wait = NextBlinkWait(wait);
         }
     }
+
+    // Shortens the wait by blinkMultiplier, but holds it at minBlinkInterval at the least.
+    private float NextBlinkWait(float wait)
+    {
+        float next = wait / blinkMultiplier;
+        if (next < minBlinkInterval)
+        {
+            next = minBlinkInterval;
+        }
+        return next;
+    }
 }
